The navigator's pose changes are written out by hand at every line that switches a pose: twelve copies of the same block, eleven in conversations 8 and 12 and one in the slide-hold branch of Update. Each copy turns the three navigator models on or off and sends all three the same CrossFade state. This makes the conversation code long and hard to read. It also makes it easy to show one model while fading to another model's state. Pose changes should be one short step per line, with the model and its animation always matching. Timing, order and visible behaviour must stay the same.

The navigator appears as three Animator models, naviCharacter1, naviCharacter2 and naviCharacter3. Whenever a line needs a new pose, the code turns on exactly one model, turns off the other two, and sends all three a CrossFade to a state over 0.5 seconds. Every existing copy pairs the numbers the same way: model 1 goes with "Tutorial1", model 2 with "Tutorial2", and model 3 with "Tutorial3". That pairing is the real rule, but it is written out again in every copy.

In ShowConversation8 the rule is repeated seven times, at indices 0, 4, 16, 18, 20, 23 and 27. Each time it takes a condition, braces, three SetActive calls and three CrossFade calls. ShowConversation12 repeats it four more times, at 0, 9, 11 and 15. The hold branch of Update writes it out once more for pose 1, with a four-line comment wedged between the first and second SetActive call. Those twelve blocks hold seventy-two near-identical statements. Reading them, the index that decides the pose is buried under boilerplate.

The danger is not only length. Someone might change one copy to turn on naviCharacter2 but forget to change the "Tutorial3" strings. The scene would then show a model whose Animator is heading to another model's state. Nothing in the present code would catch that, because each copy is free to pick its own combination.

I want to move the rule into one private method, SetNaviPose, that takes the pose number. It looks up the state name in a static readonly array, naviPoseStates, holding "Tutorial1", "Tutorial2" and "Tutorial3". Then it sets each model active only when its own number matches the pose, and cross-fades all three models to that state over 0.5 seconds. Each call site then shrinks to a single call inside the branch it already has.

I thought about making the conversation code table-driven instead, with arrays of line indices and poses placed next to each conversationN array. That would remove the else-if chains as well. But it also mixes two things together: the chains already decide sound cues and speaker names by index in the same style, and a pose table would sit apart from them. Keeping the existing else-if structure and changing only the body keeps the per-line choreography where people already look for it. It also keeps every pose change at the exact index it has today.

I also considered building the state name as "Tutorial" + pose instead of keeping an array. That works for valid input. But for a pose of 0 or 4 it would quietly hide every model and fade toward a state that does not exist. With the array, a bad pose makes the indexer throw an IndexOutOfRangeException. Because I read the state first, that happens before any SetActive call, so a wrong argument fails loudly and leaves the scene untouched. It also avoids building a new string on every call, which matters slightly in the Update path.

The order of effects stays the same. Today the three SetActive calls run in model order, followed by the three CrossFade calls in model order. SetNaviPose does the same. Passing a bool such as pose == 2 to SetActive gives false, true, false for pose 2, exactly what the hand-written block for index 16 does. CrossFade is still sent to all three Animators, including the two just turned off, just as today. So whatever an inactive Animator does with that request is unchanged.

Two examples with real values. At msg8Index 16, the current block turns off naviCharacter1, turns on naviCharacter2, turns off naviCharacter3, and cross-fades all three to "Tutorial2". With the new code the branch calls SetNaviPose(2). That looks up naviPoseStates[1], which is "Tutorial2", then makes the same SetActive calls with false, true, false and the same three cross-fades at 0.5. In the hold branch of Update, when holdTime reaches MoveCamera.holdTime, the current code turns on model 1, turns off models 2 and 3, and fades to "Tutorial1". SetNaviPose(1) reads naviPoseStates[0] and produces the same result.

The Update branch needs some care because of the comment inside the old block. That comment explains when the threshold is hit, that the flag is cleared, and that ShowSlideMoveTip will not restart while the screen stays held. It still holds after the change, so I keep it and place it right after the single call, before the flag is cleared. The statements that follow, clearing tutorialSlideMove and starting ShowSlideMoveTip by name, stay exactly where they are. The call to StopCoroutine with the same string on release keeps working.

The note in ShowConversation12 says poses change at 0, 9, 11 and 15 "with the same one-visible-model pattern as conversation 8". After the change both conversations use the same method, so I reword it to say that. The summary on the three naviCharacter fields says that steps keep one model active and send all three the same state. I update it to name SetNaviPose as the place where that happens, so the claim stays true and points to the code that enforces it.

ShowCamAnim2 also touches naviCharacter1: it turns it on before the second camera clip. I leave it alone. It sends no CrossFade and does not turn the other models off, so converting it would change behaviour. A forced pose there would reset the Animator state and hide models that might already be shown. The task asks for no difference in what the player sees, so that call stays as it is.

Nothing outside the class should notice. SetNaviPose and naviPoseStates are private, and the public Animator fields keep their names and types. The host scene assigns those fields from outside and tests read tutorial objects by those same field names, so both keep working. Being static, the array is not serialized and adds nothing to the scene data. The conversation arrays, the speaker index arrays and the sound cues are not touched.

A test should pin down the invariant that SetNaviPose now guarantees. After the calls that run conversation 8 through index 4, naviCharacter1 should be the only active model and all three should have been asked for "Tutorial1". After index 16 only naviCharacter2 should be active, and after 18 only naviCharacter3. The hold-threshold case in Update should likewise leave only naviCharacter1 active, with tutorialSlideMove false and slideMoveTip active. These checks sit next to the existing ones on holdMoveTip and slideMoveTip. They would catch any future mismatch between a visible model and its state, the kind of bug the copies allowed before.

Overall the choreography of the scene does not change at all. Every pose lands on the same line index with the same model and the same 0.5 second fade. What changes is that the mapping from pose to model and state lives in exactly one place. Each of the twelve existing pose switches becomes a one-line call that shows which pose is meant.

@@ -73,12 +73,34 @@
     public GameObject userInfoUI;   //ユーザ情報UI
 
     /// <summary>
-    /// Three models of the navigator; steps keep only one of them active and send all three the
-    /// same CrossFade state, so the active one sets the pose for the line.
+    /// Three models of the navigator; SetNaviPose keeps only one of them active and sends all three
+    /// the same CrossFade state, so the active one sets the pose for the line.
     /// </summary>
     public Animator naviCharacter1;
     public Animator naviCharacter2;
     public Animator naviCharacter3;
+
+    /// <summary>
+    /// Animator states for poses 1 to 3. Pose N shows naviCharacterN and cross-fades all three
+    /// models to the Nth state.
+    /// </summary>
+    static readonly string[] naviPoseStates = { "Tutorial1", "Tutorial2", "Tutorial3" };
+
+    /// <summary>
+    /// Shows only the navigator model of the given pose (1, 2 or 3) and cross-fades all three
+    /// models to its state over 0.5 s. Any other pose throws before a model changes.
+    /// </summary>
+    void SetNaviPose(int pose)
+    {
+        string state = naviPoseStates[pose - 1];
+
+        naviCharacter1.gameObject.SetActive(pose == 1);
+        naviCharacter2.gameObject.SetActive(pose == 2);
+        naviCharacter3.gameObject.SetActive(pose == 3);
+        naviCharacter1.CrossFade(state, 0.5f);
+        naviCharacter2.CrossFade(state, 0.5f);
+        naviCharacter3.CrossFade(state, 0.5f);
+    }
 
     public GameObject slideTrailLeft;   //スライドトレイル表示の左矢印
     public GameObject slideTrailRight;  //スライドトレイル表示の右矢印
@@ -611,66 +633,31 @@
         //キャラクタのアニメションを再生する
         if (msg8Index == 0)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(true);
-            naviCharacter1.CrossFade("Tutorial3", 0.5f);
-            naviCharacter2.CrossFade("Tutorial3", 0.5f);
-            naviCharacter3.CrossFade("Tutorial3", 0.5f);
+            SetNaviPose(3);
         }
         else if (msg8Index == 4)
         {
-            naviCharacter1.gameObject.SetActive(true);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial1", 0.5f);
-            naviCharacter2.CrossFade("Tutorial1", 0.5f);
-            naviCharacter3.CrossFade("Tutorial1", 0.5f);
+            SetNaviPose(1);
         }
         else if (msg8Index == 16)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(true);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial2", 0.5f);
-            naviCharacter2.CrossFade("Tutorial2", 0.5f);
-            naviCharacter3.CrossFade("Tutorial2", 0.5f);
+            SetNaviPose(2);
         }
         else if (msg8Index == 18)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(true);
-            naviCharacter1.CrossFade("Tutorial3", 0.5f);
-            naviCharacter2.CrossFade("Tutorial3", 0.5f);
-            naviCharacter3.CrossFade("Tutorial3", 0.5f);
+            SetNaviPose(3);
         }
         else if (msg8Index == 20)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(true);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial2", 0.5f);
-            naviCharacter2.CrossFade("Tutorial2", 0.5f);
-            naviCharacter3.CrossFade("Tutorial2", 0.5f);
+            SetNaviPose(2);
         }
         else if (msg8Index == 23)
         {
-            naviCharacter1.gameObject.SetActive(true);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial1", 0.5f);
-            naviCharacter2.CrossFade("Tutorial1", 0.5f);
-            naviCharacter3.CrossFade("Tutorial1", 0.5f);
+            SetNaviPose(1);
         }
         else if (msg8Index == 27)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(true);
-            naviCharacter1.CrossFade("Tutorial3", 0.5f);
-            naviCharacter2.CrossFade("Tutorial3", 0.5f);
-            naviCharacter3.CrossFade("Tutorial3", 0.5f);
+            SetNaviPose(3);
         }
 
         int[] nameUnknown = {
@@ -867,16 +854,11 @@
             if (holdTime >= SingletonMono<MoveCamera>.Instance.holdTime)
             {
                 //ナビゲートキャラクタのアニメションを設定する
-                naviCharacter1.gameObject.SetActive(true);
+                SetNaviPose(1);
                 // Once holdTime reaches MoveCamera.holdTime, naviCharacter1 is shown and the flag
                 // is cleared. This stops both the counting and any repeat start of
                 // ShowSlideMoveTip while the screen stays held. With a 0.5 s threshold at 60 fps,
                 // this happens on about the 30th held frame.
-                naviCharacter2.gameObject.SetActive(false);
-                naviCharacter3.gameObject.SetActive(false);
-                naviCharacter1.CrossFade("Tutorial1", 0.5f);
-                naviCharacter2.CrossFade("Tutorial1", 0.5f);
-                naviCharacter3.CrossFade("Tutorial1", 0.5f);
 
                 //スライドチュートリアルを可しない
                 tutorialSlideMove = false;
@@ -1133,41 +1115,20 @@
         //キャラクタのアニメションを再生する
         if (msg12Index == 0)
         {
-            // Poses change at indices 0, 9, 11 and 15, with the same one-visible-model pattern as
-            // conversation 8.
-            naviCharacter1.gameObject.SetActive(true);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial1", 0.5f);
-            naviCharacter2.CrossFade("Tutorial1", 0.5f);
-            naviCharacter3.CrossFade("Tutorial1", 0.5f);
+            // Poses change at indices 0, 9, 11 and 15 through SetNaviPose, as in conversation 8.
+            SetNaviPose(1);
         }
         else if (msg12Index == 9)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(true);
-            naviCharacter1.CrossFade("Tutorial3", 0.5f);
-            naviCharacter2.CrossFade("Tutorial3", 0.5f);
-            naviCharacter3.CrossFade("Tutorial3", 0.5f);
+            SetNaviPose(3);
         }
         else if (msg12Index == 11)
         {
-            naviCharacter1.gameObject.SetActive(true);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(false);
-            naviCharacter1.CrossFade("Tutorial1", 0.5f);
-            naviCharacter2.CrossFade("Tutorial1", 0.5f);
-            naviCharacter3.CrossFade("Tutorial1", 0.5f);
+            SetNaviPose(1);
         }
         else if (msg12Index == 15)
         {
-            naviCharacter1.gameObject.SetActive(false);
-            naviCharacter2.gameObject.SetActive(false);
-            naviCharacter3.gameObject.SetActive(true);
-            naviCharacter1.CrossFade("Tutorial3", 0.5f);
-            naviCharacter2.CrossFade("Tutorial3", 0.5f);
-            naviCharacter3.CrossFade("Tutorial3", 0.5f);
+            SetNaviPose(3);
         }
 
         UIManager.Instance.ShowDialog(DialogName.UIConversation, new ConversationContent(speaker, nameSpeaker, conversation12[msg12Index], new EventDelegate.Callback(ShowConversation12), 0.25f));
